PdfGoToAction describes itself as jumping to a destination within the same document, yet assigning Destination accepts one from any document, and callers cannot ask the action which document it points into. Once a destination is replaced by one from another document, the action also goes on using the first document when the destination is read back.

Let callers see the action's current document, kept in step with the destination last assigned, and let them opt in to having destinations from other documents refused. Without opting in, assignments accepted today must still be accepted.

The Destination setter checks its argument for null and then goes straight to creating or updating the action. Nothing between those two steps looks at which document the destination comes from. The class holds a PdfDocument in the `_document` field, but that field has no public face, so a caller who wants to know where an action points has to track it separately.

There is a second weakness underneath. After the new destination has been handed to the existing action, the setter simply ends, and nothing there refreshes `_document`. The field is probably recorded only when the action is first created, which means it goes stale once a destination from a different document replaces the first. Exposing the field as it stands would publish a wrong answer, so the refresh has to come together with the new property.

I want two small members: a read-only `TargetDocument`, and a switch, `SameDocumentOnly`, that makes the setter refuse a destination from another document. The switch has to be off by default. Refusing foreign destinations outright would fit the idea of a go-to action better, but it would turn assignments that succeed today into exceptions for callers who never asked for that. A separate checking method would leave every caller to remember to call it, while a switch on the action covers all later assignments.

The check belongs after the null check and before any creation or update, so a refused destination leaves the action as it was. It applies only when `_document` is not null. That lets a fresh action with the switch already on take its first destination freely, and that destination then fixes the document for the ones that follow. Turning the switch on does not re-examine the destination already in place; it governs later assignments only, and the property comment should say so.

Take an action pointing at a destination in document A, then assign one in document B. Under the present lines the null check passes and the update proceeds, with `_document` left on A. Under the new lines with the switch off, the update still proceeds and `TargetDocument` then returns B. With the switch on, the setter throws a DradaVexPdfException, and both the destination and `TargetDocument` stay with A. Assigning another destination from A succeeds in either case.

The refresh comes after the try/catch around the update, so a failed update does not move `_document` to a document the action never reached. I also guard it against a destination whose `Page` is null, because replacing a destination does not need the page at that point today and must not start failing over it. In that case the previous document is kept. With the switch on, such a destination is refused, since its document cannot be confirmed. Reading the destination back probably depends on the same field, so after a move to B it should now be resolved against B, which is a visible and intended difference.

The comparison is by plain inequality on PdfDocument, so it relies on pages of one document returning the same `ParentDocument` object. That is probably so, but it still has to be checked, because otherwise the switch would refuse valid destinations. The class is also exposed to COM with an AutoDual interface, where member order can matter to early-bound clients. For that reason I put the new properties after Destination rather than ahead of it.

Tests should pin down that `TargetDocument` is null on an action created without a destination, that it follows a replacement from A to B with the switch off, and that the switch is off by default. With the switch on, they should show that a first destination is accepted, a second from the same document is accepted, and one from B throws while Destination and `TargetDocument` still refer to A.

@@ -10,6 +10,7 @@
 	{
         internal LanriVia.ActionHandle action = null;
         PdfDocument _document;
+        bool _sameDocumentOnly = false;
 		/// <summary>
 		/// Create a PdfGoToAction. Set the Destination property to set the destination for this action
 		/// </summary>
@@ -46,7 +47,8 @@
 
 
 		/// <summary>
-		/// Get/Set the destination to jump to for this action
+		/// Get/Set the destination to jump to for this action.
+		/// If SameDocumentOnly is true, a destination from another document is refused
 		/// </summary>
 		public PdfDestination Destination
 		{
@@ -71,6 +73,13 @@
 				if (value == null)
 					throw new DradaVexPdfException("Null destination parameter");
 				
+				// stay within the current document if requested
+				if (_sameDocumentOnly && _document != null)
+				{
+					if (value.Page == null || value.Page.ParentDocument != _document)
+						throw new DradaVexPdfException("The destination does not belong to the document of this action");
+				}
+
 				// action is not created yet, create action
 				if (action == null)
 				{
@@ -98,6 +107,40 @@
 				{
 					throw new DradaVexPdfException("Error encountered while trying to set the destination");
 				}
+
+				// the new destination may belong to another document
+				if (value.Page != null)
+					this._document = value.Page.ParentDocument;
+			}
+		}
+
+
+		/// <summary>
+		/// Get the document that this action jumps within, or null if no destination has been set
+		/// </summary>
+		public PdfDocument TargetDocument
+		{
+			get
+			{
+				return _document;
+			}
+		}
+
+
+		/// <summary>
+		/// Get/Set whether the Destination property only accepts destinations from the current
+		/// target document. The first destination is always accepted, and a destination that is
+		/// already set is not checked again. The default is false
+		/// </summary>
+		public bool SameDocumentOnly
+		{
+			get
+			{
+				return _sameDocumentOnly;
+			}
+			set
+			{
+				_sameDocumentOnly = value;
 			}
 		}
 	}
